The project file test reopens a saved project but then looks at only one setting and the caption of the last module. A save that loses a module or a point could pass unnoticed. The backup is only checked for existing, never for what it holds, and nothing covers saving a second time when a backup is already there. We want the tests to show that a saved project comes back whole, builds the same host configuration and counts as unchanged, and that each save keeps the previous one as its backup.

After the saved file is read back, the present test asserts two things: `form._settings.allowDirectConfig` is false, and the last child of the first tree node reads "Прием текстовых сообщений". The fuller description of the demo project, with the "localhost" node, its five children and the two points, is asserted only once, straight after `example("demo.project")` is read. So the file the program itself writes is held to a weaker standard than the file that ships as an example, although the written file is the one a user depends on.

Take a save that drops one of the two points. On reopening, the flag is still false and the last module caption is still right, so the present lines pass. With the full set of tree checks repeated after reopening, the points count is 1 where 2 is expected, and the test fails. The same goes for a lost module in the middle of the list: the last caption survives, but the count becomes 4 instead of 5.

I move those tree checks into one small helper, `assertDemoTrees`, and call it after both reads. Copying the asserts would also work, but then two lists of the same facts could drift apart. The caption check joins the helper, so it now applies to the first read as well. That should hold, since the reopened copy comes from that very tree. No check disappears, and the setting stays outside the helper because it is meant to differ between the two reads.

Counts and captions say nothing about what sits inside each module. Walking every node and comparing its data would need knowledge of each module's data type, which this test has no reason to carry. `getHostConfig` already turns the first node into the bytes a host receives, so I build it just before reopening and again afterwards and compare the two. Both go through `Zip.unzip`, so the comparison is about content and not about how it happens to be packed. I compare with the configuration built in the same test instead of the example one, because the changed setting probably ends up in the host configuration too.

A project that has just been opened should not claim to have unsaved changes. The present test asserts this after the first read and after the save, but not after the saved file is read again, so I add `Assert.False(form.isChanged())` there. It sits before the second `getHostConfig` call, so building the configuration cannot influence the answer.

The backup needs its own case. Today the only statement about it is `File.Exists(file + ".bak")`, which an empty or outdated backup satisfies just as well. The interesting moment is the second save, when a `.bak` from the first one is already in the way. The new test saves with `allowDirectConfig` false, remembers the file's bytes, sets the flag to true and saves again. The `.bak` must then equal the remembered bytes, and the file must reopen with the flag true.

The values make the difference plain. `GetTempFileName` creates a zero-length file, so after the first save the backup should be empty. If the second save left that backup alone, an existence check would still answer true, while the byte comparison sets an empty array against the first saved project and fails. A save that could not get past an existing backup would probably throw or leave the old file in place, and either would show up too. I expect the program to handle this already, since saving twice is ordinary use, but that has to be checked by running the test.

I make this a separate test because it asks a different question from the round trip, and it cleans up its form and both files in the same way. Placed next to the round trip test, it makes the header comment's "second test" wrong, so the header now speaks of the host configuration test instead. Everything stays inside the tests: the program's behaviour and its file formats are untouched.

@@ -3,7 +3,7 @@
  * ModulesConfigForm, saving with a .bak and reopening, building the host configuration that must
  * match example/weldeMex.cfg and that Configurator reads back, and sending a configuration to a
  * running Server over UDP, which writes it next to the executable and keeps the old file as .BAK.
- * Configurator is a singleton that the second test resets so later tests start without a
+ * Configurator is a singleton that the host configuration test resets so later tests start without a
  * configuration read.
  */
 using System;
@@ -29,6 +29,15 @@
             throw new FileNotFoundException(name);
         }
 
+        static void assertDemoTrees(ModulesConfigForm form)
+        {
+            // What the form shows for demo.project, read from example/ or from a saved copy.
+            Assert.Equal("localhost", form.Tree.Nodes.First.Text);
+            Assert.Equal(5, form.Tree.Nodes.First.Children.Count);
+            Assert.Equal("Прием текстовых сообщений", form.Tree.Nodes.First.Children.Last.Text);
+            Assert.Equal(2, form._pointsTree.Nodes.First.Children.Count);
+        }
+
         [Fact]
         public void ProjectFileSavedAndOpenedAgain()
         {
@@ -39,9 +48,7 @@
             try
             {
                 ConfigWriter.Instance.readFileConfig(example("demo.project"));
-                Assert.Equal("localhost", form.Tree.Nodes.First.Text);
-                Assert.Equal(5, form.Tree.Nodes.First.Children.Count);
-                Assert.Equal(2, form._pointsTree.Nodes.First.Children.Count);
+                assertDemoTrees(form);
                 Assert.False(form.isChanged());
 
                 // Changing a setting after loading marks the project changed; saving clears the
@@ -54,9 +61,41 @@
                 Assert.True(File.Exists(file + ".bak"));
                 Assert.False(form.isChanged());
 
+                byte[] hostConfig = ConfigWriter.Instance.getHostConfig(form.Tree.Nodes.First);
                 ConfigWriter.Instance.readFileConfig(file);
                 Assert.False(form._settings.allowDirectConfig);
-                Assert.Equal("Прием текстовых сообщений", form.Tree.Nodes.First.Children.Last.Text);
+                assertDemoTrees(form);
+                Assert.False(form.isChanged());
+                // The modules' own settings are compared through the configuration built from them.
+                Assert.Equal(Zip.unzip(hostConfig), Zip.unzip(ConfigWriter.Instance.getHostConfig(form.Tree.Nodes.First)));
+            }
+            finally
+            {
+                form.Free();
+                File.Delete(file);
+                File.Delete(file + ".bak");
+            }
+        }
+
+        [Fact]
+        public void SavingAgainKeepsThePreviousSaveAsBak()
+        {
+            string file = Path.GetTempFileName();
+            ModulesConfigForm form = new ModulesConfigForm();
+            try
+            {
+                ConfigWriter.Instance.readFileConfig(example("demo.project"));
+                form._settings.allowDirectConfig = false;
+                ConfigWriter.Instance.save(file, "");
+                byte[] first = File.ReadAllBytes(file);
+
+                // The .bak of the first save is already there and has to give way to the newer copy.
+                form._settings.allowDirectConfig = true;
+                ConfigWriter.Instance.save(file, "");
+                Assert.Equal(first, File.ReadAllBytes(file + ".bak"));
+
+                ConfigWriter.Instance.readFileConfig(file);
+                Assert.True(form._settings.allowDirectConfig);
             }
             finally
             {
